The offer cards on the customer home page look up each of their six styles only in the page's own resource dictionary, through the indexer. A style that lives in the application's resources is never found, and a key that is missing or misspelled throws the moment the first card is realized, so the whole list fails to appear. Card styles should resolve from the page first and then from the application. A style that exists nowhere should leave that part of the card with its default look instead of breaking the page.

The template factory builds one card per realized offer: a cached image, four bound labels and two containers, a frame and an inner stack. Each of the six styled views gets its style through a direct cast of `Resources["..."]`. The comment above the factory already states the two consequences. The indexer reads only this page's dictionary, and it throws if a key is missing. Because the lookup runs inside the factory delegate, the failure does not show up when the template is created. It shows up later, when the first item is realized, and then every card fails the same way.

So there are really two gaps. The first is scope. A style such as `QuartiereStyle` or `carouselViewFrameStyle` is the kind of thing that tends to move into the application-wide dictionary once a second page needs the same card look. As soon as that happens, this page stops working, even though the style is defined and would be found by XAML's usual resource resolution. The second is severity. A missing or mistyped key is a cosmetic problem, but today it costs the whole list of offers.

I want one place that resolves a style key for the template. It should check the page's dictionary first, so that a page-level override still wins exactly as it does now. Next it should check `Application.Current.Resources`. If the key is in neither, it returns null. Assigning null to `Style` is the same as never setting it, so the view keeps its default appearance. I use `TryGetValue` instead of the indexer. That makes a missing key a normal branch, not an exception, and the `is Style` check makes a non-style value under the same key fall through instead of failing the cast.

There is an alternative: `SetDynamicResource(VisualElement.StyleProperty, key)` on each view. That would also reach application resources through the element's parent chain, and it would follow later changes to the dictionary. I am not choosing it. It changes when the style is applied, from construction to the moment the card is parented. It also registers a resource listener on every view of every realized card. Nothing on this page swaps styles at runtime, so that buys nothing here. An explicit lookup keeps the present timing and precedence, and it only widens where the lookup looks.

While touching the four labels, I also remove their repetition. Today each one is five lines: create a `Label` with a looked-up style, then bind `TextProperty` to a path. Only the style key and the binding path differ. A small private helper that takes those two strings and returns the bound label turns the four blocks into four lines. Each line reads as "this style, this property". This is still the same feature. Those four blocks are exactly where four of the six style lookups sit, and folding them means each lookup goes through the new resolver once. The two container lookups, the frame and the inner stack, cannot use the label helper, so they call the resolver directly. After this, no direct `Resources[...]` remains in the factory.

Both helpers are private instance methods on the page. The factory closure already captures `this` for the `ItemTapped` binding source, so calling them from inside the delegate adds no new capture. The class is partial and other files contribute to it, so I give the helpers names tied to this template. That way they cannot collide with a more generic name defined elsewhere in the class. None of the page's public surface changes. The constructors, `ItemTapped`, and the template method's signature stay as they are, so the controller, the factory and the navigation page that create or wrap this page are unaffected.

Take two example keys. Suppose `QuartiereStyle` is defined only in the application's dictionary. Today, realizing the first offer throws a `KeyNotFoundException` from the indexer, and no card is shown. With the resolver, the page lookup misses, the application lookup finds the style, and the neighbourhood label is styled as intended. Now suppose `DistanzaStyle` is misspelled in the XAML. Today that also throws on the first card. With the resolver, both lookups miss, the distance label gets a null style, and it renders with the default label look. The name, neighbourhood and discount labels, the image and the tap gesture all keep working.

There are some edge cases. If a key exists on both the page and the application, the page value wins, which preserves today's behaviour for every key that currently works. If `Application.Current` is null, which can happen in a design-time or unit-test host, the null-conditional access skips the second lookup and the method returns null instead of throwing. `Resources` on a page is created on demand, but I still guard the access, which costs nothing. Lookups that already succeed today produce the same `Style` instance as before. For them, the only difference is that the resolver is called instead of the indexer.

The silent fallback is a real behaviour change, and I accept it on purpose. A typo in a style key now shows up as an unstyled label instead of a crash. That is a much better failure for end users, but it is easier to miss during development. I am not adding diagnostics output here. The card still renders visibly wrong, which is enough of a signal in a visual review.

The comment above the factory has to be rewritten. It currently says the indexer reads only this page's dictionary and throws on a missing key, and both parts become false. The new comment should say that styles resolve from the page first and then from the application, and that a missing key leaves the default look. The part about the factory running once per item and giving each card its own views and gesture recognizer is still true and stays.

A test should pin down the precedence and the fallback. It should create the page with a test `Application` whose dictionary holds a style under a key the page does not define, and check that a realized card's corresponding label carries that style. It should also define the same key on the page with a different style and check that the page's style wins. Finally, it should remove a key entirely and check that creating the card content does not throw and that the affected label's `Style` is null. A last check should confirm that the tap recognizer is still on the outer layout with its `CommandParameter` bound to the item, so the refactor of the labels cannot have disturbed the gesture wiring.

@@ -13,8 +13,9 @@
         private DataTemplate CreateOfferteItemTemplate()
         {
             // The factory runs once per realized item, so every card gets its own views and
-            // gesture recognizer. The Resources indexer reads only this page's dictionary and
-            // throws if a style key is missing.
+            // gesture recognizer. Styles resolve from this page's dictionary first and then from
+            // the application's; a key found in neither leaves the view with its default look
+            // instead of throwing.
             return new DataTemplate(() =>
             {
                 var itemTapped = new TapGestureRecognizer();
@@ -34,29 +35,10 @@
                 };
                 immagine.SetBinding(CachedImage.SourceProperty, "Immagine");
 
-                var nomeAttività = new Label()
-                {
-                    Style = (Style)Resources["NomeAttivitàStyle"]
-                };
-                nomeAttività.SetBinding(Label.TextProperty, "NomeAttività");
-
-                var quartiere = new Label()
-                {
-                    Style = (Style)Resources["QuartiereStyle"]
-                };
-                quartiere.SetBinding(Label.TextProperty, "Quartiere");
-
-                var sconto = new Label()
-                {
-                    Style = (Style)Resources["ScontoValueStyle"]
-                };
-                sconto.SetBinding(Label.TextProperty, "MaxScontoPranzo");
-
-                var distanza = new Label()
-                {
-                    Style = (Style)Resources["DistanzaStyle"]
-                };
-                distanza.SetBinding(Label.TextProperty, "DistanzaView");
+                var nomeAttività = CreateOfferteLabel("NomeAttivitàStyle", "NomeAttività");
+                var quartiere = CreateOfferteLabel("QuartiereStyle", "Quartiere");
+                var sconto = CreateOfferteLabel("ScontoValueStyle", "MaxScontoPranzo");
+                var distanza = CreateOfferteLabel("DistanzaStyle", "DistanzaView");
 
                 var item = new StackLayout()
                 {
@@ -64,7 +46,7 @@
                     {
                         new Frame()
                         {
-                            Style = (Style)Resources["carouselViewFrameStyle"],
+                            Style = FindOfferteStyle("carouselViewFrameStyle"),
                             Content = new StackLayout()
                             {
                                 Orientation = StackOrientation.Vertical,
@@ -73,7 +55,7 @@
                                     immagine,
                                     new StackLayout()
                                     {
-                                        Style = (Style)Resources["carouselViewStackTestoStyle"],
+                                        Style = FindOfferteStyle("carouselViewStackTestoStyle"),
                                         Children =
                                         {
                                             nomeAttività,
@@ -94,6 +76,33 @@
             });
         }
 
+        // Builds one of the card's text labels: styled by key and bound to a property of the item.
+        private Label CreateOfferteLabel(string styleKey, string path)
+        {
+            var label = new Label()
+            {
+                Style = FindOfferteStyle(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // Resolves a card style from this page's resources first, then from the application's.
+        // Returns null when the key is in neither, which leaves the view with its default style.
+        private Style FindOfferteStyle(string key)
+        {
+            object value;
+
+            if (Resources != null && Resources.TryGetValue(key, out value) && value is Style pageStyle)
+                return pageStyle;
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value) && value is Style appStyle)
+                return appStyle;
+
+            return null;
+        }
+
         #endregion
     }
 }
